When amending an order, a caller can change the take-profit and stop-loss prices but has no way to say which price feed (last, mark or index) should trigger them. Let amendments carry that choice for each side, and leave requests that don't set it unchanged.

The amendment part of this request class carries a size and prices only. On the take-profit side there is `NewTakeProfitOrderPrice`, serialised as `newTpOrdPx`, followed directly by the stop-loss trigger `newSlTriggerPx`. On the stop-loss side, `NewStopLossOrderPrice` (`newSlOrdPx`) is the last amendment field before the position side. Nothing between them says whether a new trigger level is measured against the last, mark or index price. Someone who wants to move a stop from last price to mark price probably has to cancel and place again, leaving the position briefly unprotected.

I add one nullable string per side, `NewTakeProfitTriggerPriceType` and `NewStopLossTriggerPriceType`, mapped to `newTpTriggerPxType` and `newSlTriggerPxType`. Two fields are needed because the sides are independent: a trader may want the stop on mark and the target on last. An enum would give stricter checking, but the neighbouring amendment fields are plain strings passed through to the exchange, and an enum would need its own conversion to the lowercase wire values. Reusing the placement-time `tpTriggerPxType` for amendments would blur two different operations, so the amendment gets its own names.

Take an amendment that sets `NewStopLossOrderPrice` to "-1". Today that part of the payload is `"newSlOrdPx":"-1"`, with no property to express the trigger source. With the new property set to "mark", the payload also contains `"newSlTriggerPxType":"mark"`. If it stays null, `NullValueHandling.Ignore` keeps the key out, so the payload is the same as today. The existing amend path fills in the new price, trigger price, size and order price and knows nothing of these fields, so its requests do not change.

An unknown value such as "foo" goes out as it is, and rejecting it is left to the exchange. A test should pin both key names exactly, show that setting one side does not emit the other, and confirm that neither key appears when both are null. Whether each amend channel accepts these fields for every order type still has to be checked against the exchange's documentation before a caller starts using them.

@@ -214,6 +214,15 @@
         public string? NewTakeProfitOrderPrice { get; set; }
 
         /// <summary>
+        /// 修改后的止盈触发价类型 (对应 newTpTriggerPxType)
+        /// 改单操作时使用，调整止盈触发价所依据的价格类型
+        /// Parameters: last最新价格, mark标记价格, index指数价格
+        /// 取值同下单时的 tpTriggerPxType；为 null 时不发送该字段
+        /// </summary>
+        [JsonProperty("newTpTriggerPxType", NullValueHandling = NullValueHandling.Ignore)]
+        public string? NewTakeProfitTriggerPriceType { get; set; }
+
+        /// <summary>
         /// 修改后的止损触发价 (对应 newSlTriggerPx)
         /// 改单操作时使用，调整止损触发价
         /// </summary>
@@ -226,6 +235,15 @@
         /// </summary>
         [JsonProperty("newSlOrdPx", NullValueHandling = NullValueHandling.Ignore)]
         public string? NewStopLossOrderPrice { get; set; }
+
+        /// <summary>
+        /// 修改后的止损触发价类型 (对应 newSlTriggerPxType)
+        /// 改单操作时使用，调整止损触发价所依据的价格类型
+        /// Parameters: last最新价格, mark标记价格, index指数价格
+        /// 取值同下单时的 slTriggerPxType；为 null 时不发送该字段
+        /// </summary>
+        [JsonProperty("newSlTriggerPxType", NullValueHandling = NullValueHandling.Ignore)]
+        public string? NewStopLossTriggerPriceType { get; set; }
 
         /// <summary>
         /// 持仓方向 (对应 posSide)
